When the guided quest's target is out of view, the banner beside the edge arrow shows the quest title at its full length, whatever that is. A long title makes a band that covers a large part of the playfield, and on a narrow view the band can become wider than the screen, at which point placing it fails outright. Keep the banner to a reasonable width of at most 280 screen pixels, and never wider than the view. Titles that do not fit should be visibly shortened, the distance must always stay readable in full, and titles that fit should look as they do today.

The banner's width is computed directly from its contents: `labelWidth` is the measured title, a gap of 6 screen pixels, the measured distance text and the padding on both sides. Nothing bounds the title, which comes straight from the quest descriptor's `Name`. The length of that text is up to whoever writes the quest, so the band grows as far as the title does.

The second half of the problem is in `LabelPosition`. It holds the band inside the view with `Math.Clamp`, using `viewport.X + 2 * pixel` as the lower bound and `viewport.X + viewport.Width - labelWidth - 2 * pixel` as the upper one. Once `labelWidth` exceeds the view's width less 4 screen pixels, the upper bound falls below the lower one, and `Math.Clamp` answers that with an `ArgumentException` rather than a position. So an overlong title is not only ugly; on a small view it interrupts drawing.

Take `pixel` at 1, a viewport starting at 0 and 320 wide, a title measuring 300 and a distance text measuring 50. Today the band is 300 + 6 + 50 + 10 = 366 wide, the clamp receives 2 and 320 - 366 - 2 = -48, and it throws. With a cap of 280, the title gets 280 - 6 - 50 - 10 = 214, is cut to fit, and the band is at most 280 wide. The upper bound is then at least 38, which is a valid range. On a view 1280 wide the same title does not throw today, but it still produces the 366 wide band; it comes down to 280 there too. A title measuring 120 gives 186 before and after, and its text is untouched.

I shorten the title rather than the whole line because the distance is the part that changes as the player moves, and it is useless when cut. That means measuring the distance first, then giving the title whatever remains of the smaller of the cap and the view's inner width. Shrinking the font would make the size vary from quest to quest, and wrapping onto two lines would change the band's height and its vertical centring, so neither is attractive. I keep the variable `name` for the shortened text, so the measurement and the width that follow it describe the same string.

The cut itself goes in a small helper, `Shorten`. It returns the text as is when it fits, which keeps the ordinary case at one extra measurement. Otherwise it bisects on the number of characters kept, measuring each candidate with its trailing dots included, so an overlong title costs a handful of measurements per frame rather than one per character. I use three plain dots instead of the single ellipsis character, because I cannot be sure the title font carries that glyph. Spaces before the dots are trimmed, and a surrogate pair is never split.

Some views are so small that even the distance text leaves no room. The helper then returns an empty title, which the drawing already has to accept for an unknown quest. The band can still be larger than the view in that case, so shortening alone does not make the clamp safe. I therefore raise each upper bound to at least its lower bound, horizontally and vertically, which pins an oversized band to the left or top edge instead of throwing. The margin of 2 pixels now matters in two calculations, so it gets a constant of its own.

No signature changes. Callers elsewhere use `GuidedQuest`, `TilesToTarget`, `HorsDeLInterface` and `Draw`, and none of them deals with the banner's title. The one difference a player sees is that long titles end in dots.

A test should pin down that a fitting title comes back unchanged, that an overlong one ends in three dots and measures no more than the room given, and that a width too small for one letter gives an empty string. Drawing with an off-screen target, a long title and a view about 320 pixels wide should complete without an exception; that probably needs a renderer stub whose text measurement grows with length.

@@ -40,6 +40,8 @@
     private const int LabelGap = 16;   // écart entre le centre du badge et le bandeau.
     private const int LabelPaddingX = 5;
     private const int LabelPaddingY = 2;
+    private const int LabelMargin = 2;     // entre le bandeau et les bords de la vue.
+    private const int LabelMaxWidth = 280; // au-delà, le titre est abrégé.
     private const int NameFontSize = 11;
     private const int DistanceFontSize = 9;
 
@@ -630,11 +632,16 @@
         var tiles = (int)MathF.Max(MathF.Abs(target_vec.X - here.X) / tileWidth, MathF.Abs(target_vec.Y - here.Y) / tileHeight);
 
         // An unknown quest shows an empty name, but the distance label is still drawn.
-        var name = DatabaseObject<QuestDescriptor>.Get(questId)?.Name ?? string.Empty;
+        var title = DatabaseObject<QuestDescriptor>.Get(questId)?.Name ?? string.Empty;
         var tilesText = Strings.Parties.Tiles.ToString(tiles);
-        var nameSize = renderer.MeasureText(name, _nameFont!, NameFontSize, pixel);
         var tilesSize = renderer.MeasureText(tilesText, _smallFont!, DistanceFontSize, pixel);
         var gap = 6 * pixel;
+
+        // La distance reste entière ; le titre se contente de la place qu'elle laisse.
+        var maxWidth = MathF.Min(LabelMaxWidth * pixel, viewport.Width - 2 * LabelMargin * pixel);
+        var nameRoom = maxWidth - gap - tilesSize.X - 2 * LabelPaddingX * pixel;
+        var name = Shorten(renderer, title, _nameFont!, NameFontSize, nameRoom, pixel);
+        var nameSize = renderer.MeasureText(name, _nameFont!, NameFontSize, pixel);
         var labelWidth = nameSize.X + gap + tilesSize.X + 2 * LabelPaddingX * pixel;
         var labelHeight = MathF.Max(nameSize.Y, tilesSize.Y) + 2 * LabelPaddingY * pixel;
         // This is the same test, inverted. A tie counts as a side edge, so the label then goes
@@ -706,10 +713,14 @@
                 placeY = direction.Y > 0 ? insigne.Y - offset - labelHeight : insigne.Y + offset;
             }
 
-            // Keeps the label 2 screen pixels inside the viewport on every side.
+            // Keeps the label LabelMargin screen pixels inside the viewport on every side. A label
+            // larger than the view is pinned to its left or top edge.
+            var margin = LabelMargin * pixel;
+            var minX = viewport.X + margin;
+            var minY = viewport.Y + margin;
             return new Vector2(
-                Math.Clamp(placeX, viewport.X + 2 * pixel, viewport.X + viewport.Width - labelWidth - 2 * pixel),
-                Math.Clamp(placeY, viewport.Y + 2 * pixel, viewport.Y + viewport.Height - labelHeight - 2 * pixel)
+                Math.Clamp(placeX, minX, MathF.Max(minX, viewport.X + viewport.Width - labelWidth - margin)),
+                Math.Clamp(placeY, minY, MathF.Max(minY, viewport.Y + viewport.Height - labelHeight - margin))
             );
         }
 
@@ -737,6 +748,41 @@
     private static readonly List<FloatRect> Obstacles = new();
     private static readonly List<Vector2> Ouverts = new();
     private static readonly List<Vector2> Vus = new();
+
+    // Le texte tenu dans la largeur donnée : entier s'il y entre, sinon coupé et suivi de points,
+    // vide quand pas même une lettre n'y tient.
+    private static string Shorten(GameRenderer renderer, string text, IFont font, int size, float maxWidth, float pixel)
+    {
+        if (text.Length == 0 || renderer.MeasureText(text, font, size, pixel).X <= maxWidth)
+        {
+            return text;
+        }
+
+        // Bisects on the number of characters kept, to measure only a few candidates per frame.
+        var kept = 0;
+        var limit = text.Length - 1;
+        while (kept < limit)
+        {
+            var middle = (kept + limit + 1) / 2;
+            if (renderer.MeasureText(Cut(middle), font, size, pixel).X <= maxWidth)
+            {
+                kept = middle;
+            }
+            else
+            {
+                limit = middle - 1;
+            }
+        }
+
+        return kept == 0 ? string.Empty : Cut(kept);
+
+        string Cut(int length)
+        {
+            // Never splits a surrogate pair.
+            var end = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            return text[..end].TrimEnd() + "...";
+        }
+    }
 
     // Le texte d'un repère de quête => l'ombre d'abord, puis le tracé.
     private static void DrawText(
